Saving the station activity flags silently loses the flag for any measurement that was indexed while the rating-curve module was off. A deactivated measurement then comes back as active. The flag should be kept for every measurement that is being saved and is already in the index.

The full save writes Lists/Station/Active only when ModuleRatingCurveActivations is set, so an index built while the module is off holds items without that path. The activity save finds the item by its ID but then descends through Lists, Station and Active behind three null checks. If any of them is missing, nothing is assigned and nothing signals the loss. The comment beside the full save already admits that such items load as active and cannot be updated in place.

Take an item with an Info/ID that matches the dictionary, no Lists element, and StationListActive false. Today the item stays exactly as it was, and the next load treats it as active. With the change it gains Lists, Station and Active, with the text BooleanToXml gives for false. An item that already has Active ends up the same as now: its text is replaced and no second element appears.

I create only the levels that are missing, using the same names and nesting as the full save, so the stored layout gains no new shape. Rebuilding the index through the full save instead would replace far more than the flag, and with the module off it would still leave the element out. I also don't make the creation depend on the module setting, because the existing in-place assignment doesn't check it either. A later full save with the module off still omits the element, and I leave that alone.

Items whose ID is not in the dictionary must stay untouched, so the creation sits inside the ContainsKey check. Matching items whose flag is true also gain the element, which agrees with how a missing flag is read. A test should cover an item with no Lists, one with Lists but no Station, one with a complete path, and one with an unknown ID. It should check for exactly one Active element in each matched item. Both comments describing the old limitation need correcting too.

@@ -113,8 +113,8 @@
             xelement0.AddXElement("ProfileLevel", measurementinfo.ProfileLevelMean.FloatToXml());
             
             // The Lists element exists only when the rating-curve module is enabled at save time.
-            // The activity methods skip items without it, so those items load as active and their
-            // flag cannot be updated in place.
+            // The activity load treats items without it as active, and the activity save adds it to
+            // the items it matches.
             if (ConfigSession.Instance.ModuleRatingCurveActivations)
             {
                 xelement0 = xelement.AddXElement("Lists");    
@@ -471,25 +471,14 @@
                             Guid id = xroot1.Value.XmlToGuid();
 
                             // Items whose ID is not in the dictionary are left unchanged. Matching
-                            // items without an Active element do not get one, so their flag is not
-                            // saved.
+                            // items get whatever is missing of the Lists/Station/Active path, named
+                            // and nested as in the full save; the rest of the item stays as loaded.
                             if (activestations.ContainsKey(id))
                             {
-                                XElement xroot2 = xelement.SelectXElement("Lists");
-                                if (xroot2 != null)
-                                {
-                                    xroot2 = xroot2.SelectXElement("Station");
-                                    if (xroot2 != null)
-                                    {
-                                        xroot2 = xroot2.SelectXElement("Active");
-                                        if (xroot2 != null)
-                                        {
-                                            // Only the element text is replaced; the rest of the
-                                            // item stays as loaded.
-                                            xroot2.Value = activestations[id].BooleanToXml();
-                                        }
-                                    }
-                                }
+                                XElement xroot2 = xelement.SelectXElement("Lists") ?? xelement.AddXElement("Lists");
+                                xroot2 = xroot2.SelectXElement("Station") ?? xroot2.AddXElement("Station");
+                                xroot2 = xroot2.SelectXElement("Active") ?? xroot2.AddXElement("Active");
+                                xroot2.Value = activestations[id].BooleanToXml();
                             }
                         }
                     }
